The toggle switch always flips and notifies subscribers when it is clicked. Some screens need to show a setting's state without letting the user change it, while still looking active rather than disabled. Add a read-only option: clicks are ignored and there is no hover highlight.

Right now the switch has only two interaction modes. Either it is enabled, and every left-button press flips IsChecked, draws the normal art and calls ROGControlNotifyCallback with the Tag and the new value. Or it is disabled, and ROGComponent_IsEnabledChanged swaps in the disabled art. A screen that only wants to show a state it controls itself has no good choice. Disabling the switch greys it out. Leaving it enabled lets a click change the value behind the owner's back.

I could reuse IsEnabled, but that changes the look through DisableStatus, and the look is exactly what I want to keep. I could also ask subscribers to undo the toggle in their callback. That still flips the value, redraws and fires the notification first, so the owner sees a change it has to reverse. A plain boolean checked inside the control is simpler. I keep it as a CLR property backed by a field, the same way Title and GroupName are kept, because nothing here needs to bind to it yet. The new IsReadOnly defaults to false, so every existing switch behaves as before.

When IsReadOnly is true, ROGComponent_MouseLeftButtonStatus skips the whole pressed branch: no flip, no NormalStatus call, no callback. ROGComponent_MouseEnter returns before HoverStatus, so the pointer gets no hover art that suggests the switch can be clicked. MouseLeave still calls NormalStatus, which is harmless. Setting IsChecked from code or through a binding is not affected, because the IsChecked setter and IsCheckedChangedEvent do not look at the flag. The owner can still drive the displayed state, and the image redraws once the control is loaded. One edge case: if the flag turns on while the hover art is already showing, that art stays until the pointer leaves. I accept that. A test should check that a press on a read-only switch leaves IsChecked unchanged and never calls the callback, and that a programmatic IsChecked change still takes effect.

Example: a switch with IsChecked false gets a left-button press. Today it becomes true and subscribers receive (Tag, true). With IsReadOnly set, IsChecked stays false and no subscriber is called. With IsReadOnly left at false, the result is the same as today.

@@ -18,6 +18,7 @@
     {
         private String g_Title = null;
         private String g_GroupName = null;
+        private bool g_IsReadOnly = false;
         private ROGControlEventHandler ROGControlNotifyCallback;
 
         public ROGToggleSwitchModule()
@@ -85,6 +86,21 @@
             set
             {
                 this.g_GroupName = value;
+            }
+        }
+        /// <summary>
+        /// When true, clicks neither flip IsChecked nor notify subscribers, and no hover art is
+        /// shown. IsChecked can still be set from code or through a binding.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return g_IsReadOnly;
+            }
+            set
+            {
+                this.g_IsReadOnly = value;
             }
         }
 
@@ -187,13 +203,17 @@
         }
         private void ROGComponent_MouseEnter(object sender, MouseEventArgs e)
         {
+            if (g_IsReadOnly == true)
+            {
+                return;
+            }
             HoverStatus();
         }
         private void ROGComponent_MouseLeftButtonStatus(object sender, MouseButtonEventArgs e)
         {
             // Both button down and button up reach this handler, but only the press toggles, so
-            // one click flips the value once.
-            if (e.ButtonState == MouseButtonState.Pressed)
+            // one click flips the value once. A read-only switch ignores the press entirely.
+            if (e.ButtonState == MouseButtonState.Pressed && g_IsReadOnly == false)
             {
                 this.IsChecked = !this.IsChecked;
                 // Shows the normal image for the new state even though the pointer is still over
